A calendar that someone edits in memory never updates its own DateModification. Every caller that changes Intitule, the day sets or the week rules has to remember to set the timestamp too, and it is easy to forget. I want an opt-in switch on the calendar that stamps DateModification with the current time whenever another field really changes. It should be off by default and never sent over the wire.

Today each setter compares the incoming value with the stored one. If they differ, it stores the value and calls RaisePropertyChanged with the cached arguments for that property. RaisePropertyChanged only copies the handler and invokes it. Nothing in the class links a change of Intitule or JoursOuvres to DateModification, so the record says it was last modified whenever a caller last remembered to set that property. Because every setter already goes through RaisePropertyChanged, that method is the one place that sees each real change. It is the natural hook for stamping the time.

I want the behaviour behind a public bool, MiseAJourAutoDateModification, that is false by default. It carries no DataMember, so DataContractSerializer neither writes nor reads it and the wire format stays as it is. DataContractSerializer builds instances without running a constructor, so the backing field stays false during deserialization. The property setters it calls therefore cannot overwrite the stored DateModification. I considered stamping the time in each setter instead. That would repeat the same check in nine places and would miss any subclass that calls the protected RaisePropertyChanged itself.

The hook compares the event's PropertyName with the names carried by the cached DateModification and DateCreation arguments. When the flag is on and the change is to neither of those, it assigns DateModification = System.DateTime.Now through the setter. Listeners therefore get a notification for the new timestamp. Excluding DateModification stops the assignment from recursing. Excluding DateCreation keeps a correction of the creation date from looking like an edit. The flag is tested first in the condition, so with the flag off a null eventArgs still reaches the handler exactly as it does now. The stamp happens after the original handler returns. A handler of, say, Intitule therefore still reads the old DateModification. The note should say so, and the class header has to drop its "one notification per real change" promise, because an opted-in calendar now raises two.

Take an example with the flag on and Intitule going from "abc" to "ABC". Today that gives one Intitule notification and an unchanged DateModification. With the change it gives the Intitule notification, then DateModification set to the current local time and its own notification. Assigning "abc" over a stored "abc" still returns early in the setter, so neither event fires and the timestamp stays. Setting DateCreation with the flag on raises only DateCreation. With the flag off, every sequence behaves as it does now.

A test should pin down several cases. With the flag off, changing Intitule leaves DateModification unchanged. With it on, changing JoursOuvres produces the JoursOuvres event followed by DateModification in that order. Assigning an equal value produces no events. Changing DateCreation does not stamp. A calendar that was serialized and read back has the flag false and keeps its stored DateModification. If two changes fall in the same tick, the second stamp finds an equal DateTime and stays silent, which is acceptable.

@@ -3,7 +3,8 @@
  * private field. Each setter compares the incoming value with the stored one. Only when they
  * differ does it store the value and raise PropertyChanged, using a prebuilt argument from
  * PropertyChangedEventArgsCache. Reading a property never raises anything, and assigning the value
- * already held does nothing, so listeners see one notification per real change. Serialization goes
+ * already held does nothing, so listeners see one notification per real change, followed by one for
+ * DateModification when MiseAJourAutoDateModification is switched on. Serialization goes
  * through the properties, and the DataMember Order values fix the element sequence from Id first
  * to JoursLivraison last.
  */
@@ -196,6 +197,20 @@
         [field: System.NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private bool miseAJourAutoDateModificationField;
+
+        /// <summary>
+        /// When true, every real change to a property other than DateModification and DateCreation
+        /// also sets DateModification to the current local time, raising its own PropertyChanged
+        /// after the original one. Off by default and not a DataMember, so it is never serialized
+        /// and deserialized calendars keep their stored timestamps.
+        /// </summary>
+        public bool MiseAJourAutoDateModification
+        {
+            get { return this.miseAJourAutoDateModificationField; }
+            set { this.miseAJourAutoDateModificationField = value; }
+        }
+
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate first means a handler removed by another thread between the
@@ -207,6 +222,15 @@
                 // stored, so a handler reading the property sees the updated value.
                 handler(this, eventArgs);
             }
+
+            if (this.miseAJourAutoDateModificationField
+                && !string.Equals(eventArgs.PropertyName, PropertyChangedEventArgsCache.DateModification.PropertyName, System.StringComparison.Ordinal)
+                && !string.Equals(eventArgs.PropertyName, PropertyChangedEventArgsCache.DateCreation.PropertyName, System.StringComparison.Ordinal))
+            {
+                // Goes through the setter so listeners hear about the new timestamp; that setter
+                // raises DateModification's own arguments, which this check excludes, so no recursion.
+                this.DateModification = System.DateTime.Now;
+            }
         }
     }
 }
